The list properties UserIdsField, GroupIdsField, PostIdsField and DictIdsField only resolve ids written with nothing but a comma between them. A value such as "3, 4" gives the name for 3 and silently loses 4, so a row shows an incomplete list and nothing signals the gap. Please accept whitespace around each id in all four lists, so that "3, 4" gives the same names as "3,4". Receivers should follow the same rule, even where a spaced id now finds a user and so changes which names appear. Lists without spaces must give what they give today.

The four list cases of OnParseProp take args.Val as text and hand it on untouched: UserIdsField, GroupIdsField and PostIdsField store it in the ids of a scope object, and DictIdsField keeps it in a local string. The comment in the receivers case spells out the consequence: each predicate splits on commas and compares exact text with no trimming, so "3, 4" matches only 3. The groups and posts cases say they match the same way, and the dictionary case looks for the Id text in a comma-split list too.

With "3, 4" the split gives "3" and " 4". The first equals the text of Id 3, the second does not equal "4", so the second name is lost. With the new lines the stored text is "3,4", the split gives "3" and "4", and both names come out. A lone " 5" is the harsher case: today it equals no numeric Id, so nothing is found at all, while after the change it is "5" and finds its entity. In neither case does the row hint today that an id went unresolved, which is why I prefer accepting the space to merely documenting it.

The obvious alternative is to trim inside each predicate. That means changing every membership test separately, with the dictionary loop as one more copy, and each of them would trim the whole list again for every entity it looks at. Cleaning the text once, where it is read from args.Val, leaves the comparisons alone and gives one rule for all four properties. So I add a private static helper, TrimIdEntries, in the context class and call it at the four assignments. Each call sits inside the existing check for a null or empty value, so the helper always receives a real string.

The helper splits on commas, trims each piece and joins the pieces with commas again. For text without whitespace next to a comma or at either end, the result equals the input, so compact lists resolve exactly as before. Trim takes off tabs and line breaks as well as plain spaces, which suits values typed or pasted by hand. Whitespace within an entry stays, so "3 1" remains "3 1" and is not turned into 31.

I keep empty entries instead of dropping them. "3,,4" and "3," come back unchanged, and an entry made only of spaces becomes an empty one. Dropping them would be a second rule that nobody needs here, since an empty entry cannot equal the text of a numeric Id. One assumption deserves a check: the Ids are probably numbers, so their text carries no padding of its own. If some Id were text with leading spaces, a padded entry that matches it today would stop matching.

The receivers case has one effect worth knowing about. Its trimmed text serves the user, group and post lookups alike, and users are probably tried first, with the others as fallbacks. For "5, 6" where 5 exists only as a group and 6 only as a user, no user matches today, so the group name is shown; afterwards user 6 matches and the user name is shown instead. That is already what "5,6" gives, so the spaced form simply joins the compact one, and I accept it.

The comments need care as well. The receivers comment states that "3, 4" matches only 3, which becomes false, so I rewrite it to say that both forms match and that the comparison itself is still exact, with "03" not matching Id 3. The groups, posts and dictionary cases get a short remark that the list is trimmed first, so nobody has to look up the rule elsewhere.

A test should send "3,4", "3, 4" and " 3 ,4 " through each of the four properties and expect the same names from all three. It should also pin that "3 1" does not resolve to 31, that "3," still gives only the name for 3, and that the "5, 6" receiver value behaves like "5,6".

@@ -134,13 +134,14 @@
                         string names = "";
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            // Holds the raw id list. Each predicate splits it on commas and
-                            // compares exact text with no trimming, so "3,4" matches Ids 3 and 4,
-                            // but "3, 4" matches only 3.
+                            // Holds the id list with the whitespace around each id taken off, so
+                            // "3,4" and "3, 4" both match Ids 3 and 4. Each predicate splits it on
+                            // commas and compares exact text, so "03" does not match Id 3. The
+                            // user, group and post lookups below all use this trimmed list.
                             ReceiverIdsScope q = new ReceiverIdsScope();
                             q.valueScope = by;
                             q.listContext = this;
-                            q.ids = args.Val.ToString();
+                            q.ids = TrimIdEntries(args.Val.ToString());
 
                             if (userNameSelector == null)
                             {
@@ -196,12 +197,13 @@
                         string groupNames = "";
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            // Same comma-split, exact-text matching as the receivers case, but
-                            // only against groups, with no fallback to other collections.
+                            // Same matching as the receivers case, with whitespace around each id
+                            // ignored, but only against groups, with no fallback to other
+                            // collections.
                             GroupIdsScope t = new GroupIdsScope();
                             t.valueScope = by;
                             t.listContext = this;
-                            t.ids = args.Val.ToString();
+                            t.ids = TrimIdEntries(args.Val.ToString());
 
                             if (groupNameOfIdsSelector == null)
                             {
@@ -224,11 +226,12 @@
                         string postNames = "";
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            // Same matching as the groups case, run against posts only.
+                            // Same matching as the groups case, with whitespace around each id
+                            // ignored, run against posts only.
                             PostIdsScope w = new PostIdsScope();
                             w.valueScope = by;
                             w.listContext = this;
-                            w.ids = args.Val.ToString();
+                            w.ids = TrimIdEntries(args.Val.ToString());
 
                             if (postNameOfIdsSelector == null)
                             {
@@ -249,7 +252,8 @@
                         string dictNames = "";
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            string ids = args.Val.ToString();
+                            // Whitespace around each id is ignored, as in the other list cases.
+                            string ids = TrimIdEntries(args.Val.ToString());
                             // Each dictionary entry whose Id text appears in the comma-split list
                             // has its name appended, followed by "<sep>". The result is built in
                             // dicts order, so "1,2" with names X and Y gives "X<sep>Y<sep>" before
@@ -270,6 +274,21 @@
             }
 
             /// <summary>
+            /// Takes the whitespace off both ends of every entry in a comma-separated id list, so
+            /// "3, 4" becomes "3,4". Whitespace within an entry and empty entries are kept, and a
+            /// list without surrounding whitespace comes back with the same text.
+            /// </summary>
+            private static string TrimIdEntries(string ids)
+            {
+                string[] entries = ids.Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = entries[i].Trim();
+                }
+                return string.Join(",", entries);
+            }
+
+            /// <summary>
             /// Static projections that the cached selector delegates above are built from; each
             /// reads Name from its entity.
             /// </summary>
